An icon group should have one consistent idea of how its icon looks. Today the texture is a per-renderer override, but the color goes through the renderer's material, so even reading MainIconColor gives that renderer its own material copy. MainIcon can also be wrong: after the first SetQuadIcon it reports the previous texture, and an ignored assignment can change it. Color should become a per-renderer override too, leaving the material shared and unmodified, whichever main color property the shader declares. MainIconColor must still return the last applied color with alpha 1, and MainIcon the last applied texture.

The icon's look is currently kept in two places. The texture travels through a MaterialPropertyBlock that is read from the renderer, changed in one entry and written back. The color is written to iconQuadRenderer.material.color. In Unity, the material accessor on a renderer clones the shared material the first time it is touched, so the two halves of one icon follow different ownership rules.

The getter makes this worse than it first appears. MainIconColor reads through material as well, so code that only asks for the color still leaves the renderer with a private copy. Unity does not destroy such a copy along with the renderer, so whoever caused it has to clean it up. Alert boxes and the telemetry menu both assign MainIcon and then MainIconColor on their groups, so each of those groups with an icon ends up with its own clone just to carry a tint.

The second problem is in the bookkeeping of the texture. SetQuadIcon stores the new texture in iconQuadTexture, but when the property block does not exist yet it goes on to overwrite that field with whatever the renderer's block held before. The new texture still reaches the renderer, yet the field that the MainIcon getter returns is left with the old value. Only the first call suffers, which makes it easy to miss.

Take a renderer without overrides and a texture called logo. At present the first SetQuadIcon(logo) puts logo on the quad, but iconQuadTexture is reseeded from an empty block, so MainIcon returns null. A second identical call skips the seeding and MainIcon returns logo. With the new code the first call already leaves logo in iconQuadTexture, so the getter and the quad agree from the start.

The MainIcon setter has the same seeding step, placed ahead of its haveIcon check. When the assignment goes through, the seeded value is overwritten at once and does no harm. When haveIcon is false while a renderer is present, the setter ignores the value yet has already replaced iconQuadTexture with the block's texture. An ignored assignment should leave the reported icon alone, so I drop the seeding and let the check come first. The condition itself stays as it is.

Both problems have the same remedy: one route to the renderer. I want a small step that reads the renderer's current overrides into the block, and two appliers on top of it, one for the texture and one for the color. Each applier changes its own entry, writes the block back and records the value. The MainIcon setter and SetQuadIcon then share the texture applier and can no longer drift apart.

Reading the block before every write matters more now that it carries two things. If the color were set on a fresh block, SetPropertyBlock would replace the renderer's overrides and wipe the texture that was assigned a moment earlier. Because the callers set the icon and then the color, that mistake would show immediately as a missing icon. The read step also keeps any override that something else placed on the renderer, which is what the existing read-change-write sequence achieves for the texture.

I could keep the material approach and destroy the clone when the component goes away. That would tidy up the lifetime, but reading a color would still create a material, and the appearance would still live in two places. Writing to the shared material instead is worse, since every renderer using it would take on the status color of one icon. The property block is already how this class gives a renderer its own texture, so extending it is the natural fit.

The delicate part is the property name. Material.color does not always mean _Color: a shader can mark another property as its main color, and Material.color follows that mark. If I hard-coded _Color, such a shader would silently stop being tinted. So I look through the shader's properties for the one flagged MainColor and fall back to _Color when there is none. The result is remembered together with the shader it belongs to, so repeated status updates do not rescan, and a renderer with a different shader gets its own lookup.

The getter also needs care. The serialized iconQuadTextureColor may hold an inspector value that was never applied, so I cannot return it unconditionally. I record which renderer last received a color and return the stored color only when that is still the current one; otherwise the getter reads sharedMaterial.color, which creates nothing. IconQuadRenderer has a plain setter, so after a swap to an untouched renderer the getter reports that renderer's material color, as it does today. The one gap is coloring a first renderer, then a second, and switching back: the getter then reports the first one's material color, because only the latest is remembered. I accept that for what is probably a rare sequence.

As an example, suppose the shared material is white and a caller assigns (1, 0, 0, 0.2). Today the renderer gets a clone whose color is (1, 0, 0, 1), and the getter reads it back from the clone. With the new code the shared material stays white, the block carries (1, 0, 0, 1), and the getter returns that same value from iconQuadTextureColor. Reading the color before any assignment gives white in both cases, but only today does that read leave a clone behind.

Some differences remain. An override wins over the material, so outside code that tints the renderer's material directly after a color has been assigned here would no longer have a visible effect, and code that reads the material to learn the status color would see the shared value. I have to check for such code, though the setters the menus use do not depend on it. A property block also covers every material slot on a renderer, while material touches only the first; the texture already behaves that way, and an icon quad probably has one slot. A shader without any main color would now ignore the tint silently instead of having Unity complain. An HDR-flagged color property is worth a look in a linear color space project, since the block may convert it differently.

A test should start with a renderer using a known shared material, read MainIconColor, and check that sharedMaterial is still the same object. It should then assign a texture followed by a color, and in the opposite order too, and confirm that both entries are in the renderer's block. The forced alpha deserves its own assertion, using the 0.2 input and expecting 1 back. Two renderers on the same material should hold different colors while the material keeps its own.

For the texture side, the first SetQuadIcon on a fresh component should be followed immediately by a MainIcon read, since only that first call is wrong today. An assignment made while haveIcon is false should leave MainIcon at its earlier value. Finally, one case with a shader that marks something other than _Color as its main color should confirm that the override lands on the marked property, because that lookup is the part most likely to go wrong unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Drives one icon-and-label group in a device info menu: the label text, the icon texture and the
  * icon color, each optional. Awake sets the haveText and haveIcon flags from whether the label and
- * renderer are assigned, and the setters return early when their part is missing. Textures go
- * through a MaterialPropertyBlock that is read from the renderer and written back to it. The color
- * goes through the renderer's material. A logger is created on first use and recreated at
- * subsystem registration.
+ * renderer are assigned, and the setters return early when their part is missing. Texture and color
+ * both go through one MaterialPropertyBlock that is read from the renderer and written back to it,
+ * so the renderer's material stays shared and unmodified. A logger is created on first use and
+ * recreated at subsystem registration.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Infrastructure.Managers.Utility;
@@ -13,6 +13,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace _Absorber.App.Components.UI.Menu.Device_Info_Menu
 {
@@ -48,7 +49,16 @@
         public MeshRenderer IconQuadRenderer { get => iconQuadRenderer; set => iconQuadRenderer = value; }
 
         private string iconQuadTextureNameID = "_MainTex";
-        MaterialPropertyBlock iconTexturePropertyBlock;
+        // Used when the shader marks no property as its main color.
+        private string iconQuadColorNameID = "_Color";
+        // Carries the texture and the color of the icon to and from the renderer.
+        MaterialPropertyBlock iconPropertyBlock;
+
+        // The shader that iconColorPropertyID was looked up for.
+        Shader iconColorShader;
+        int iconColorPropertyID;
+        // The renderer that iconQuadTextureColor was last applied to, null before the first time.
+        MeshRenderer iconColoredRenderer;
 
         private void Awake()
         {
@@ -76,35 +86,24 @@
             get => iconQuadTexture ? iconQuadTexture : null;
             set
             {
-                // On first use the block is created and seeded from the renderer, so overrides it
-                // already carries are kept.
-                if (iconTexturePropertyBlock == null && iconQuadRenderer != null)
-                {
-                    iconTexturePropertyBlock = new MaterialPropertyBlock();
-                    iconQuadRenderer.GetPropertyBlock(iconTexturePropertyBlock);
-                    iconQuadTexture = iconTexturePropertyBlock.GetTexture(iconQuadTextureNameID);
-                }
-
                 if (!haveIcon || iconQuadRenderer == null) return;
-                iconQuadTexture = value;
-                // Read, change, write back: only the main texture entry of the block changes.
-                iconQuadRenderer?.GetPropertyBlock(iconTexturePropertyBlock);
-                iconTexturePropertyBlock?.SetTexture(iconQuadTextureNameID, value);
-                iconQuadRenderer?.SetPropertyBlock(iconTexturePropertyBlock);
+                ApplyIconTexture(value);
             }
         }
 
         public Color MainIconColor
         {
-            // Reading material gives this renderer its own material instance in Unity.
-            get => iconQuadRenderer.material.color;
+            // Until a color has been applied to this renderer, its material decides. The shared
+            // material is only read, so no material instance is created.
+            get => iconColoredRenderer != null && iconColoredRenderer == iconQuadRenderer
+                ? iconQuadTextureColor
+                : iconQuadRenderer.sharedMaterial.color;
             set
             {
                 if (!haveIcon) return;
-                iconQuadTextureColor = value;
                 // Alpha is forced to 1, e.g. (1, 0, 0, 0.2) is applied as (1, 0, 0, 1).
-                iconQuadTextureColor.a = 1;
-                iconQuadRenderer.material.color = iconQuadTextureColor;
+                value.a = 1;
+                ApplyIconColor(value);
             }
         }
 
@@ -122,17 +121,52 @@
                 return;
             }
 
-            iconQuadTexture = newIconTexture;
-            if (iconTexturePropertyBlock == null)
+            ApplyIconTexture(newIconTexture);
+        }
+
+        private void ApplyIconTexture(Texture texture)
+        {
+            iconQuadTexture = texture;
+            ReadIconOverrides();
+            iconPropertyBlock.SetTexture(iconQuadTextureNameID, texture);
+            iconQuadRenderer.SetPropertyBlock(iconPropertyBlock);
+        }
+
+        private void ApplyIconColor(Color color)
+        {
+            ReadIconOverrides();
+            iconPropertyBlock.SetColor(GetIconColorPropertyID(), color);
+            iconQuadRenderer.SetPropertyBlock(iconPropertyBlock);
+            iconQuadTextureColor = color;
+            iconColoredRenderer = iconQuadRenderer;
+        }
+
+        // Read before every write, so that the overrides the renderer already carries are kept.
+        private void ReadIconOverrides()
+        {
+            if (iconPropertyBlock == null)
+                iconPropertyBlock = new MaterialPropertyBlock();
+            iconQuadRenderer.GetPropertyBlock(iconPropertyBlock);
+        }
+
+        // Finds the property that Material.color stands for: the one the shader marks as its main
+        // color, or _Color when none is marked.
+        private int GetIconColorPropertyID()
+        {
+            Shader shader = iconQuadRenderer.sharedMaterial.shader;
+            if (shader == iconColorShader)
+                return iconColorPropertyID;
+
+            iconColorShader = shader;
+            iconColorPropertyID = Shader.PropertyToID(iconQuadColorNameID);
+            for (int i = 0; i < shader.GetPropertyCount(); i++)
             {
-                iconTexturePropertyBlock = new MaterialPropertyBlock();
-                iconQuadRenderer.GetPropertyBlock(iconTexturePropertyBlock);
-                iconQuadTexture = iconTexturePropertyBlock.GetTexture(iconQuadTextureNameID);
+                if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) == 0)
+                    continue;
+                iconColorPropertyID = shader.GetPropertyNameId(i);
+                break;
             }
-
-            iconQuadRenderer.GetPropertyBlock(iconTexturePropertyBlock);
-            iconTexturePropertyBlock.SetTexture(iconQuadTextureNameID, newIconTexture);
-            iconQuadRenderer.SetPropertyBlock(iconTexturePropertyBlock);
+            return iconColorPropertyID;
         }
 
         static Lazy<ILogger> _loggerLazy = new Lazy<ILogger>(ZLog.GetLogger<IconGroupViewController>);
